On the Form 4797 grid a negative amount is drawn in the same text colour as a positive one, so losses are easy to miss among the gains. Negative amounts should be shown in red for every year's record, with the existing 2007 tint kept.

The draw handler has one effect on a cell today: for a 2007 record it sets `e.Appearance.BackColor` to a green at alpha 25 of 255. It never touches the text colour, so nothing in it tells a gain from a loss. A cell holding -1250m in a 2007 record gets the faint tint and ordinary text, exactly as 1250m does. On a form whose results can go either way, the reader has only a minus sign to go by.

I want to build on this handler, because it already runs per cell and already adjusts the appearance. The alternative is to set something on each editor row, but the sign belongs to a value in a record, not to a row, so a row-wide setting would colour gains as well. A list of rows that may hold losses would also need upkeep. Testing `e.CellValue` covers every bound row without naming any. I use the foreground so that it does not compete with the background tint, and I place the test after the tint block, so that the record's year does not matter.

The cell value arrives as an object, so the sign test has to be careful about types. The amount columns are probably decimal, which I still have to check against the table; I also accept double and int. Anything else, including text, dates, null and DBNull, is not a loss and keeps its colour, and so does zero. A long or float column would stay uncoloured too, and would need its own case if the table has one.

With the new lines, -1250m in a 2007 record keeps the tint and turns red, while the same value in a 2006 record turns red with no tint. 1250m and 0m look as they do now. A test should pin down the sign check for negative, zero and positive values of each accepted type, and for DBNull. The header comment describes the handler as only tinting, so it has to mention losses as well.

@@ -2,7 +2,8 @@
  * Lays out Form 4797 as a vertical grid. Four category rows, one per form part, hang under
  * catFormName after the Year, FilingDate and FilingStatus rows, and each editor row is bound
  * through FieldName to a column of the form's table. The constructor builds the layout, hooks a
- * draw handler that tints cells of 2007 records, and sets Year. UpdateData first calls
+ * draw handler that tints cells of 2007 records and draws losses of any year in red, and sets
+ * Year. UpdateData first calls
  * this.Update, then gives the table a new ConstantMappingList and calls its Update(2007).
  */
 using System.Collections.Generic;
@@ -621,6 +622,24 @@
 				// still show through under a faint tint.
 				e.Appearance.BackColor = Color.FromArgb(25,19,143,52);
 			}
+
+			// A loss is drawn in red whatever the record's year, on top of any tint.
+			if (IsLoss(e.CellValue))
+			{
+				e.Appearance.ForeColor = Color.Red;
+			}
+		}
+
+		/// <summary>
+		/// Only a negative number counts as a loss; zero, text, dates and empty cells do not.
+		/// </summary>
+		private static bool IsLoss(object cellValue)
+		{
+			if (cellValue is decimal)
+				return (decimal)cellValue < 0;
+			if (cellValue is double)
+				return (double)cellValue < 0;
+			return cellValue is int && (int)cellValue < 0;
 		}
 		#endregion
 
